The resource only exposes half of its sprite pairing. Other code, such as the popup that builds buttons from `UnusedSprite`, can get the normal icon for a resource type. The used, depleted icon for a type can only be reached by calling `FarmResource` on a live object. There is also no way to ask a resource whether it is currently farmed, short of comparing renderer sprites.

Please make the used sprite for a type available the same way the normal one is. Also let callers read whether the resource is in its farmed state. That state must stay in step with `FarmResource`, `ResetResource` and `UpdateResource`, and every current result must be unchanged.

The component pairs every resource type with two inspector sprites: a normal one and a "used" one. The normal side has a public lookup, `UnusedSprite(type)`, which returns the sprite for Gold, Nothing, Iron, Stone, Wheat, Timber or Wool, or null for anything else. Code outside the class already relies on it. The warning popup sets button images with `src.UnusedSprite(item)` and `src.UnusedSprite(PillagedResource)`.

The used side has no lookup. Its mapping sits inline in the switch inside `FarmResource`, which writes straight to the `SpriteRenderer` and returns nothing. Anyone who wants to show a depleted icon for a type, for example next to a pillaged resource in a popup, has to copy that switch or call `FarmResource` on a real object and read the renderer back.

The second gap is state. After `FarmResource` runs, the only trace that the resource was farmed is which sprite the renderer holds. `ResetResource` and `UpdateResource` both put the normal sprite back, but nothing records that the resource went back. Testing "is this farmed" by comparing `resourceSprite.sprite` to a used field breaks in two cases. It fails when two types share an asset. It also fails for a type with no case in the switch, where the renderer never changes at all.

I want to pull the used mapping out into a lookup that mirrors `UnusedSprite`, and add a read-only `IsFarmed` flag that the three mutating methods keep current.

There is one wrinkle. A plain public `UsedSprite(type)` returning null for unknown types cannot replace the inline switch in `FarmResource` without changing behaviour. Today, if the type has a case, the renderer gets that case's field even when the field is an unassigned null in the inspector, so the sprite is blanked. If the type has no case, the renderer is left alone. A null-returning lookup cannot tell those two situations apart. `FarmResource` would then have to choose one rule for both, and either choice changes what someone sees today.

So the real lookup becomes a private `TryGetUsedSprite(type, out Sprite sprite)`. It returns true and the field for each of the seven types the old switch handled. For anything else it returns false with a null sprite. `FarmResource` assigns the sprite only when the lookup returns true, which is exactly the old rule. The public `UsedSprite(type)` wraps it and returns the sprite, or null when there is no case. That matches how `UnusedSprite` behaves, so the two read the same to callers.

I considered one shared method taking a `used` boolean and returning either field. That would merge the two switches, but it would rewrite `UnusedSprite`, which other code calls, and it would still need the "has a case" signal for `FarmResource`. Keeping `UnusedSprite` untouched and adding a parallel method is the smaller, safer step.

For the state I am adding `public bool IsFarmed { get; private set; }` next to the other public members. It is an auto-property rather than a serialized field on purpose. Farmed state is a runtime fact about the current game, not something to set in the inspector or save with the prefab. It starts false, which matches a fresh resource showing its normal sprite.

`FarmResource` sets it to true every time it runs, even for a type with no used sprite. The call means "this resource has been worked"; whether there is art for that is a separate question. `ResetResource` sets it back to false after applying the unused sprite. `UpdateResource` also sets it false, because it always applies `UnusedSprite(type)` to the renderer and therefore leaves the resource looking unfarmed. That holds for the Nothing branch too, where the object is deactivated but the type and sprite are still stored.

Two examples. Take a resource whose `myResourceType` is Gold. Calling `FarmResource` today sets the renderer to `GoldSpriteUsed`; afterwards it still does, and `IsFarmed` reads true. `UsedSprite(Gold)` returns the same `GoldSpriteUsed` without touching any renderer. `ResetResource` then puts `GoldSprite` back, as before, and `IsFarmed` goes to false.

Now take a type the switch does not list. The class declares Cattle and Saltpetre sprite pairs that neither switch uses, so such enum values probably exist. Calling `FarmResource` today leaves the renderer's current sprite unchanged, and it still will, because `TryGetUsedSprite` returns false. The difference is that `IsFarmed` is now true, and `UsedSprite` for that type returns null, just as `UnusedSprite` does.

Comments need care. The file header lists what the public methods do. It has to mention `UsedSprite` and that `IsFarmed` reflects which sprite is meant to be showing. The summary on `ResetResource` says it reverses `FarmResource` without changing type or visibility. That stays true, but it should also say the farmed flag is cleared. The old comment inside `FarmResource` about unlisted types leaving the sprite as it is remains accurate, so I will reword it to also say the call still counts as farming. The doc comment on the used fields says they are shown by `FarmResource`, which is still correct.

Nothing here changes a public name or signature. `UnusedSprite`, `UpdateResource` (still returning null), `FarmResource`, `ResetResource` and `DefaultChance` keep their shapes and results. The random-chance check in the board factory and the popup's button images compile and behave exactly as before. The new method follows the same switch layout as `UnusedSprite`, with each return indented at the case level as in that method.

A test should pin down several things. `UsedSprite` returns each of the seven used fields for its type and null for an unlisted type. `FarmResource` with a listed type whose used field is null still blanks the renderer. `FarmResource` with an unlisted type leaves the renderer untouched. `IsFarmed` goes false, true, false across `UpdateResource`, `FarmResource` and `ResetResource`. Finally, an `UpdateResource` call after farming, including one with Nothing, clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a map resource as a sprite chosen by its type, with a normal and a used sprite per type
  * set in the inspector. UpdateResource sets the type, shows the normal sprite and hides the object
- * for Nothing. FarmResource swaps to the used sprite and ResetResource swaps back. UnusedSprite
- * gives the normal sprite for a type.
+ * for Nothing. FarmResource swaps to the used sprite and ResetResource swaps back; IsFarmed tells
+ * which of the two is meant to be showing. UnusedSprite and UsedSprite give the normal and used
+ * sprite for a type.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public TransportTypes.GameTypes.ResourceType myResourceType; //stone, wheat, salt, etc
     public const float DefaultChance = .3f;
+
+    /// <summary>
+    /// True after FarmResource until ResetResource or UpdateResource shows the normal sprite again.
+    /// </summary>
+    public bool IsFarmed { get; private set; }
 
 
     public Sprite CattleSprite;
@@ -45,51 +51,29 @@
     }
 
     /// <summary>
-    /// Shows the used sprite for the resource type.
+    /// Shows the used sprite for the resource type and marks the resource as farmed.
     /// </summary>
     public void FarmResource() {
         SpriteRenderer resourceSprite = gameObject.GetComponent<SpriteRenderer>();
 
-        // A type with no case here leaves the current sprite as it is.
-        switch (myResourceType) {
-            case TransportTypes.GameTypes.ResourceType.Gold:
-                resourceSprite.sprite = GoldSpriteUsed;
-                break;
-              
-            case TransportTypes.GameTypes.ResourceType.Nothing:
-                resourceSprite.sprite = NothingSpriteUsed;
-                break;
-
-            case TransportTypes.GameTypes.ResourceType.Iron:
-                resourceSprite.sprite = IronSpriteUsed;
-                break;
-
-            case TransportTypes.GameTypes.ResourceType.Stone:
-                resourceSprite.sprite = StoneSpriteUsed;
-                break;
-
-            case TransportTypes.GameTypes.ResourceType.Wheat:
-                resourceSprite.sprite = WheatSpriteUsed;
-                break;
-
-            case TransportTypes.GameTypes.ResourceType.Timber:
-                resourceSprite.sprite = TimberSpriteUsed;
-                break;
-
-            case TransportTypes.GameTypes.ResourceType.Wool:
-                resourceSprite.sprite = WoolSpriteUsed;
-                break;
+        // A type with no used sprite case leaves the current sprite as it is, but still counts as
+        // farmed.
+        Sprite used;
+        if (TryGetUsedSprite(myResourceType, out used)) {
+            resourceSprite.sprite = used;
         }
+        IsFarmed = true;
     }
 
     /// <summary>
     /// Reverses FarmResource by the same lookup UpdateResource uses, without changing the type or
-    /// visibility.
+    /// visibility, and clears IsFarmed.
     /// </summary>
     public void ResetResource() {
         var resourceSprite = gameObject.GetComponent<SpriteRenderer>();
         // Shows the unused sprite for the current type.
         resourceSprite.sprite = UnusedSprite(myResourceType);
+        IsFarmed = false;
     }
 
     public Sprite UpdateResource(TransportTypes.GameTypes.ResourceType type)
@@ -109,6 +93,8 @@
 
         SpriteRenderer resourceSprite = gameObject.GetComponent<SpriteRenderer>();
         resourceSprite.sprite = UnusedSprite(type);
+        // The normal sprite is showing again, so the resource is no longer farmed.
+        IsFarmed = false;
         // The result is always null; the sprite is applied to the renderer directly instead.
         return null;
     }
@@ -144,6 +130,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the used sprite for a type, the one FarmResource shows, without touching any renderer.
+    /// </summary>
+    public Sprite UsedSprite(TransportTypes.GameTypes.ResourceType type)
+    {
+        Sprite sprite;
+        // A type with no case returns null, as UnusedSprite does.
+        TryGetUsedSprite(type, out sprite);
+        return sprite;
+    }
+
+    private bool TryGetUsedSprite(TransportTypes.GameTypes.ResourceType type, out Sprite sprite)
+    {
+        switch (type)
+        {
+            case TransportTypes.GameTypes.ResourceType.Gold:
+            sprite = GoldSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Nothing:
+            sprite = NothingSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Iron:
+            sprite = IronSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Stone:
+            sprite = StoneSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Wheat:
+            sprite = WheatSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Timber:
+            sprite = TimberSpriteUsed;
+            return true;
+
+            case TransportTypes.GameTypes.ResourceType.Wool:
+            sprite = WoolSpriteUsed;
+            return true;
+        }
+
+        // False tells FarmResource to keep the current sprite for a type with no case.
+        sprite = null;
+        return false;
+    }
+
 
     // Update is called once per frame
     void Update()
